When the tray program asks an add-in's waiter to give up the port, the add-in then waits a fixed 60 seconds for the tray program before it takes the port again. The port name can already be set through an environment variable, but this wait cannot. Tests and slow or fast machines need to tune it the same way. Invalid values should fall back to today's 60 seconds.

Today the grace period is a private constant, `WaiterQuitSecs = 60`. `WaiterQuit` adds it to `DateTime.UtcNow` to set `waiterQuitUntil` after it stops listening. Until that deadline the add-in reports WAITER_CLIENT instead of holding the port again. The port itself comes from `ER_ADDINCOMM_PORT` through `PortName`, and the comm tests already start their peers with that variable in the environment. The wait has no such hook. A test of a tray program that dies while starting therefore has to sit out a full minute before the add-in takes over. A deployment whose tray program starts slowly cannot lengthen the wait either.

I want the same pattern that `PortName` uses. There will be a public constant naming the variable, `ER_ADDINCOMM_WAITER_QUIT_SECS`, next to `PortVariable`. The old constant stays as the public default, `DefaultWaiterQuitSecs = 60`, and a static property `WaiterQuitSeconds` reads the variable on each call. Reading it at `WaiterQuit` time, like `PortName`, lets a test set it in the peer's environment before the quit happens. I considered a settable static field, but the tests drive separate peer processes through environment variables, so a field in the test process would not reach them. A field would also depart from how this class is already configured. The private constant is renamed. Nothing outside the class refers to it, so callers are unaffected.

Parsing is lenient and never throws. An unset or empty variable gives the default. `int.TryParse` must succeed and the result must be 0 or more, or the default is used again. A negative wait makes no sense, and the property is read inside the lock in `WaiterQuit`, where an exception would leave the port given up but the deadline unset. Zero is allowed on purpose. `waiterQuitUntil` then equals the moment of quitting, so the deadline has already passed. On its next pass, if nobody serves the port, the add-in probably holds the port as the waiter again at once. I do not add a warning for bad values. Every logger call in the class takes an exception, and a silent fallback matches how `PortName` treats an empty value.

Some examples. With the variable unset, both the present and the new lines set `waiterQuitUntil` to now plus 60 seconds. With "5", the present lines still give 60 seconds, and the new lines give 5. With "-3" or "abc", the new lines give 60 again. With "0", the new lines give no grace period.

A test should start a waiter peer with the variable at a small value such as 2. It then asks the waiter to quit via `TestConnectionAndTermWaiter` without starting a server. The add-in should report WAITER_CLIENT and then WAITER_SERVER again within a few seconds. A second case with an invalid value should still report WAITER_CLIENT shortly after the quit.

@@ -26,9 +26,26 @@
     {
         public const string PortVariable = "ER_ADDINCOMM_PORT";
         public const string DefaultPortName = "EmailResponder.AddinComm";
+        /// <summary>The environment variable that overrides DefaultWaiterQuitSecs (whole seconds, 0 or more).</summary>
+        public const string WaiterQuitVariable = "ER_ADDINCOMM_WAITER_QUIT_SECS";
         const string ObjectUri = "AddinCommCmds";
-        /// <summary>How long an add-in whose waiter gave the port up waits for the tray program before it holds the port again.</summary>
-        const int WaiterQuitSecs = 60;
+        /// <summary>How long, unless WaiterQuitVariable says otherwise, an add-in whose waiter gave the port up waits for the tray program before it holds the port again.</summary>
+        public const int DefaultWaiterQuitSecs = 60;
+
+        /// <summary>
+        /// How long an add-in whose waiter gave the port up waits for the tray program before it holds the port again:
+        /// the seconds in WaiterQuitVariable (0: not at all), else DefaultWaiterQuitSecs (also for a value that is no whole number of seconds, or negative).
+        /// </summary>
+        public static int WaiterQuitSeconds
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(WaiterQuitVariable);
+                int secs;
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value, out secs) && secs >= 0) return secs;
+                return DefaultWaiterQuitSecs;
+            }
+        }
 
         static readonly object sync = new object();
         static readonly ERLogger log = new ERLogger(typeof(AddinCommConfig));
@@ -200,7 +217,7 @@
                 StopListening();
                 mode = AddinCommMode.NONE;
                 terminatedBy = AddinCommMode.WAITER_SERVER;
-                waiterQuitUntil = DateTime.UtcNow.AddSeconds(WaiterQuitSecs);
+                waiterQuitUntil = DateTime.UtcNow.AddSeconds(WaiterQuitSeconds);
             }
             try { if (waiter.WaiterHooks != null) waiter.WaiterHooks.WH_WaiterPleaseDisconnect(); }
             catch (Exception e) { log.Warn("WH_WaiterPleaseDisconnect failed", e); }
